The import error report should explain everything that did not make it into the favourites library, but it has gaps. A ready-made template that is refused because an equal one is already stored only yields false and leaves no entry in the error list. Sub descriptions are recorded without any item number, so nobody can tell which lead description they came from. Please record refused duplicates with their own cause, once each, and give every sub description its lead's number plus its running position under that lead. Other entries and all return values stay as they are.

The error list is the only diagnostic this library leaves behind after an import, and GetImportErrorAsHTML turns it into the report. An item that vanishes without an entry there is therefore hard to trace, and an entry that cannot be matched to its source is little better. The present lines show both weaknesses, one in AddTemplateItem and one in RemoveAllSumSubTemplates.

In AddTemplateItem for ready-made templates, the version fields are set, AddTemplate is asked, and on refusal the method falls through to a bare return false. The refusal means that an equal template is already stored under the group. Whoever calls the method learns that something was refused, but the short text, the item number and the reason are not recorded in the error list. Importing two equal positions numbered "01.0010" and "01.0020" gives true and then false, with nothing in the error list. Afterwards the same two calls still give true and false, but the second one also leaves an entry with the cause "Doppelte Position" and the number "01.0020".

The sub description case is odder, because the needed data is already at hand. A lead description sets itemOZ from its GAEBID and resets subDescrCount to zero, and every sub description increments that counter. Yet the entry for the sub description is created with null in the number position, so neither value ever reaches that entry. With a lead numbered "02.0030" followed by two sub descriptions, the present lines record "02.0030", null and null. The new ones record "02.0030", "02.0030 / 1" and "02.0030 / 2", which follows the counting the method already does.

I write the lead's number and the running position into the existing number field and leave the cause text "Unterbeschreibung" alone. Putting the position into the cause instead would turn one stable category into many different strings, which is worse for anyone grouping or comparing by cause. A separate field on the error entry would be cleaner in theory, but it would need changes to the entry type and to the report for little gain. The combined text is meant for reading, and the " / " keeps it distinguishable from a genuine item number.

A sub description can also turn up with no lead before it, or after a lead whose GAEBID is null or empty. In those cases there is nothing honest to refer to, so the number stays null as it is today. Printing something like " / 1" would suggest a reference that does not exist. Since itemOZ is overwritten at every lead, a lead without a number also does not let the previous lead's number leak into its own sub descriptions.

Recording refused duplicates needs one restriction. Lead descriptions, sub descriptions and supplementary positions get their entries from the two bulk removal methods, and a refused template of one of these kinds stays in the import order list those methods work through. If AddTemplateItem recorded it as well, the same item would be reported twice with two different causes. I therefore leave out anything flagged IsSumDescr, IsSubDescr or IsRefPerfNo at the point of refusal and let the existing causes stand. The price is that such a refusal goes unrecorded if the bulk removal is never run, which seems acceptable because those kinds are probably always stripped during an import.

The duplicate entry needs the same long text choice that the bulk removal already spells out three times: the structured text flattened to a string when LongTextList is present, otherwise ImportetdLongText. A fourth copy would invite drift between the causes, so I put the choice and the creation of the entry into one private method and let all four causes go through it. For "Leitbeschreibung" and "Ergaenzende Position" the values passed on are identical to the present ones, so their entries do not change.

I considered writing the refusal to a trace listener instead. That would split the explanation across two places, while the user who wonders about a missing position looks at the report. The error list is already meant for exactly this, so it is the right destination. The comment on _ErrorList names only the two removal methods as sources, and it has to mention refused duplicates too.

One thing still has to be checked: whether any importing code adds its own entry to ErrorList when AddTemplateItem returns false, since that would now show up twice. Code that opens the report only when the list has entries will also open it for duplicates, which is the intended effect. The sorting of descriptors with TMDDescriptorStringSort and of norms with TMDNormStringSort has nothing to do with this and is not affected.

Tests should pin down that a refused ordinary template returns false and adds exactly one entry with its short text and number, while an accepted one adds none. A refused lead description should add nothing until RemoveAllSumSubTemplates runs. For sub descriptions, two leads with two sub descriptions each should show the counter restarting at 1, and a sub description without a lead should keep a null number. One case each with and without LongTextList covers the shared text choice.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Collects the entries dropped by RemoveAllSumSubTemplates and
-        /// RemoveAllIsRefPerfNoTemplates; GetImportErrorAsHTML reads it, and DeleteTemplatelist
+        /// RemoveAllIsRefPerfNoTemplates as well as the duplicates refused by AddTemplateItem for
+        /// ready-made templates; GetImportErrorAsHTML reads it, and DeleteTemplatelist
         /// swaps in a new instance rather than clearing it.
         /// </summary>
         private TItemTemplateListErrorList _ErrorList = new TItemTemplateListErrorList();
@@ -194,6 +195,13 @@
                this.UpdateDescriptorList(aItemTemplate);
                return true;
            }
+           // Sum, sub and supplementary entries stay in the import order list even when refused
+           // here; the bulk removal methods record them under their own cause, so recording them
+           // now would report them twice.
+           if (!aItemTemplate.IsSumDescr && !aItemTemplate.IsSubDescr && !aItemTemplate.IsRefPerfNo)
+           {
+               this.AddTemplateError("Doppelte Position", aItemTemplate, aItemTemplate.GAEBID);
+           }
            return false;
        }
        /// <summary>
@@ -823,28 +831,17 @@
                 {
                     itemOZ = tmpItemTemplate.GAEBID;
                     subDescrCount = 0;
-                    string longText = null;
-                    // The logged long text prefers the structured long text flattened to a string
-                    // and falls back to the imported raw text.
-                    if (tmpItemTemplate.LongTextList != null)
-                        longText = TLongTextList.AtomListToString(tmpItemTemplate.LongTextList.GetAsAtomList());
-                    else
-                        longText = tmpItemTemplate.ImportetdLongText;
-
-                    this._ErrorList.ItemTemplateError.Add(new TItemTemplateListError("Leitbeschreibung", tmpItemTemplate.ShortText, longText, itemOZ));
+                    this.AddTemplateError("Leitbeschreibung", tmpItemTemplate, itemOZ);
                     this.RemoveItemTemplate(tmpItemTemplate);
                 }
                 else
                     if (tmpItemTemplate.IsSubDescr)
                     {
                         subDescrCount++;
-                        string longText = null;
-                        if (tmpItemTemplate.LongTextList != null)
-                            longText = TLongTextList.AtomListToString(tmpItemTemplate.LongTextList.GetAsAtomList());
-                        else
-                            longText = tmpItemTemplate.ImportetdLongText;
-
-                        this._ErrorList.ItemTemplateError.Add(new TItemTemplateListError("Unterbeschreibung", tmpItemTemplate.ShortText, longText , null));
+                        // Refers to the last sum description and the position below it, e.g.
+                        // "02.0030 / 2"; without a known number there is nothing to refer to.
+                        string subOZ = string.IsNullOrEmpty(itemOZ) ? null : itemOZ + " / " + subDescrCount.ToString();
+                        this.AddTemplateError("Unterbeschreibung", tmpItemTemplate, subOZ);
                         this.RemoveItemTemplate(tmpItemTemplate);
                     }
                     else
@@ -866,18 +863,29 @@
                 if (tmpItemTemplate.IsRefPerfNo)
                 {
                     itemOZ = tmpItemTemplate.GAEBID;
-                    string longText = null;
-                    if (tmpItemTemplate.LongTextList != null)
-                        longText = TLongTextList.AtomListToString(tmpItemTemplate.LongTextList.GetAsAtomList());
-                    else
-                        longText = tmpItemTemplate.ImportetdLongText;
-
-                    this._ErrorList.ItemTemplateError.Add(new TItemTemplateListError("Ergaenzende Position", tmpItemTemplate.ShortText, longText, itemOZ));
+                    this.AddTemplateError("Ergaenzende Position", tmpItemTemplate, itemOZ);
                     this.RemoveItemTemplate(tmpItemTemplate);
                 }
                 else
                     index++;
             }
+        }
+
+        /// <summary>
+        /// Records one template for the error report under the given cause; aItemOZ may be null
+        /// when no item number is known.
+        /// </summary>
+        private void AddTemplateError(string aErrorCause, TItemTemplate aItemTemplate, string aItemOZ)
+        {
+            string longText = null;
+            // The logged long text prefers the structured long text flattened to a string
+            // and falls back to the imported raw text.
+            if (aItemTemplate.LongTextList != null)
+                longText = TLongTextList.AtomListToString(aItemTemplate.LongTextList.GetAsAtomList());
+            else
+                longText = aItemTemplate.ImportetdLongText;
+
+            this._ErrorList.ItemTemplateError.Add(new TItemTemplateListError(aErrorCause, aItemTemplate.ShortText, longText, aItemOZ));
         }
 
        // die Liste der Fehler in einem html-Dokument speichern
